The touch-look handler in MouseLock repeats the same accumulate, clamp and rotate steps three times, once for each RotationAxes mode. The pitch is even written two different ways (a positive angle about -right in one branch, a negative angle about +right in another). Touch-look should behave exactly as today, but each axis's handling should exist once so the modes cannot drift apart.

Inside Update, every touch whose position falls in rectRotate goes through an if / else if / else on axes. The MouseXAndY branch adds the scaled delta to both rotationX and rotationY, clamps each with ClampAngle, and sets transform.localRotation to originalRotation times a yaw about Vector3.up times a pitch about -Vector3.right. The MouseX branch repeats the X half of that. The final else repeats the Y half, but builds the pitch as AngleAxis(-rotationY, Vector3.right) and needs a comment to explain why that matches. Anyone changing sensitivity handling, clamping or the pitch axis has to touch two places and keep them consistent by hand.

The modes differ only in which axes take part. I plan to work out two flags once per Update: useX is true for MouseXAndY or MouseX, and useY is true whenever axes is not MouseX. This reproduces the old branch selection exactly, including the catch-all else for the Y-only case. The loop then skips touches outside the rect and, for each remaining touch, updates and clamps only the active axes. It then assigns originalRotation times a quaternion from a small helper. That helper starts from Quaternion.identity and multiplies in the yaw and then the pitch only for the axes in use. I considered summing all touch deltas and clamping once after the loop, since that looks tidier. I rejected it because clamping is not linear. Two fingers pushing pitch past the limit and one pulling it back give a different result depending on when the clamp happens. Clamping after every touch, as now, keeps the current feel.

For the Y-only mode, the pitch becomes identity times AngleAxis(rotationY, -Vector3.right) in place of AngleAxis(-rotationY, Vector3.right). These are the same rotation. Multiplying by identity leaves the yaw-less case unchanged. In MouseX mode rotationY is never touched, the same as before, so a caller that reads rotationY still sees its old value. The public fields, Awake, Start and ClampAngle keep their signatures. Code that adds the component and sets SPlayerRotation, or looks it up with GetComponent, is unaffected. The stale comment about the negative angle goes away, and the comment on pitch direction moves onto the helper.

Take sensitivityX and sensitivityY at 0.5 and one touch in the rect with deltaPosition (10, 60), starting from zero. In MouseXAndY mode rotationX goes to 5 and rotationY to 30, which is clamped to 20. The rotation is originalRotation times 5° about up times 20° about -right, both before and after. In MouseY mode the same touch gives rotationY 20 and rotationX stays 0. Before, that produced originalRotation times -20° about right. After, it produces originalRotation times 20° about -right, which is the same orientation.

A test should pin each mode. In MouseX mode, after a touch, the orientation should equal a yaw only and rotationY should be unchanged. In MouseY mode the orientation should equal the pitch that MouseXAndY produces with rotationX at zero. Two touches should also be checked so that clamping still happens per touch.

@@ -34,48 +34,28 @@
 						if(!SPlayerRotation.isPause)
 						{
 
+												bool useX 				= axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+												bool useY 				= axes != RotationAxes.MouseX;
+
 												// Every touch inside the rect adds its delta, so two
 												// fingers there count twice.
 												for (int i = 0; i < Input.touchCount; ++i)
 												{
-													 
-														if(rectRotate.Contains(Input.GetTouch(i).position)) 
-																if (axes == RotationAxes.MouseXAndY)
-																{
-																		rotationX 				+= Input.GetTouch (i).deltaPosition.x * sensitivityX;
-																		rotationY 				+= Input.GetTouch (i).deltaPosition.y * sensitivityY;
+														if(!rectRotate.Contains(Input.GetTouch(i).position)) 
+																continue;
 
-																		// ClampAngle wraps by 360 only once and then clamps;
-																		// yaw is limited to -360..360 and pitch to -20..20.
-																		rotationX 				 = ClampAngle (rotationX, minimumX, maximumX);
-																		rotationY 				 = ClampAngle (rotationY, minimumY, maximumY);
+														Vector2 delta 			= Input.GetTouch (i).deltaPosition;
 
-																		Quaternion xQuaternion 	 = Quaternion.AngleAxis (rotationX, Vector3.up);
-																		// Around -right, so a positive Y drag pitches up.
-																		Quaternion yQuaternion 	 = Quaternion.AngleAxis (rotationY, -Vector3.right);
+														// ClampAngle wraps by 360 only once and then clamps after
+														// every touch; yaw is limited to -360..360 and pitch to -20..20.
+														if (useX)
+																rotationX 				 = ClampAngle (rotationX + delta.x * sensitivityX, minimumX, maximumX);
+														if (useY)
+																rotationY 				 = ClampAngle (rotationY + delta.y * sensitivityY, minimumY, maximumY);
 
-																		// Applied on top of the rotation captured in Start,
-																		// not added to the current one.
-																		transform.localRotation  = originalRotation * xQuaternion * yQuaternion;
-																}
-																else if (axes == RotationAxes.MouseX)
-																{
-																		rotationX 				+= Input.GetTouch (i).deltaPosition.x * sensitivityX;
-																		rotationX 				 = ClampAngle (rotationX, minimumX, maximumX);
-
-																		Quaternion xQuaternion 	 = Quaternion.AngleAxis (rotationX, Vector3.up);
-																		transform.localRotation  = originalRotation * xQuaternion;
-																}
-																else
-																{
-																		rotationY 				+= Input.GetTouch (i).deltaPosition.y * sensitivityY;
-																		rotationY 				 = ClampAngle (rotationY, minimumY, maximumY);
-
-																		// A negative angle about +right matches the XAndY
-																		// branch's pitch direction.
-																		Quaternion yQuaternion 	 = Quaternion.AngleAxis (-rotationY, Vector3.right);
-																		transform.localRotation  = originalRotation * yQuaternion;
-												}
+														// Applied on top of the rotation captured in Start,
+														// not added to the current one.
+														transform.localRotation  = originalRotation * AxisRotation (useX, useY);
                 }
             }
     }
@@ -92,6 +72,21 @@
 				}
 
 
+		// Yaw about up, then pitch around -right so a positive Y drag pitches up;
+		// an axis that is not in use adds no rotation.
+		Quaternion AxisRotation (bool useX, bool useY)
+			{
+			 Quaternion rotation 	 = Quaternion.identity;
+
+			 if (useX)
+				rotation 			 = rotation * Quaternion.AngleAxis (rotationX, Vector3.up);
+
+			 if (useY)
+				rotation 			 = rotation * Quaternion.AngleAxis (rotationY, -Vector3.right);
+
+			 return rotation;
+			}
+
 		public virtual float ClampAngle (float angle, float min, float max)
 			{
 			 if (angle < -360f)
